Signing in to FamilySearch from the registration dialog freezes the whole window until the service answers. The step tries to disable the dialog first, but on a slow connection the user just sees a hung application with no sign of progress.

The window should stay responsive while the credentials are checked, and the view should be able to tell that a check is running. Starting a second sign-in, creating an account or choosing the remind button must be unavailable meanwhile. A user who has left the step by then must not be pulled forward. Saved settings, error messages and the next step otherwise stay as they are.

LoginExecute does all its work in one synchronous run. It sets DialogEnabled to false, picks the login name, calls FamilySearchSecurity.SetCredentials, saves the settings, navigates, and sets DialogEnabled back to true in the finally block. The API3AuthorizationConnectionFailureException handler tells me that SetCredentials goes out to the network, so its duration depends on the connection and not on us.

The command is almost certainly executed from a button click, which means on the UI thread. While that thread sits inside SetCredentials it cannot repaint, so the disabled state set at the start most likely never reaches the screen. By the time the thread is free again, finally has already restored it. The intent to show a busy dialog is there; the way the call is made defeats it.

The cure is to move just the slow call off the UI thread and await it. LoginExecute becomes an async void method, which still fits the Action that RelayCommand takes, and SetCredentials runs inside Task.Run. Everything else, meaning the settings, the registration result, the navigation and the error properties, stays in the continuation, which returns to the UI thread when a synchronization context is present, as it is in a desktop window.

I considered moving the whole body into the background and rejected it. The body raises property changes and calls _sharedContext.Go, and both belong on the UI thread. It would need marshalling back at several points, while a single await gives the right split with one line. Callbacks or a BackgroundWorker would also work, but they would tear the existing try, catch and finally apart, and that structure already says what I want.

Awaiting also keeps the error handling intact. When SetCredentials throws inside the task, await rethrows the original exception, not an aggregate, so the two existing handlers keep matching by type and still set ErrorOccurred and their messages. An exception that neither handler takes still passes through finally and then goes to the dispatcher as an unhandled one, which is close to where it ends up today.

A responsive window brings a problem that the frozen one hides: the user can now click things during the wait. DialogEnabled probably disables most of the dialog, but I do not want correctness to hang on a binding. So the step gets an IsSigningIn property. LoginCanExecute refuses while it is set, and the remind and create-account commands gain a condition of their own. The setter raises CanExecuteChanged on all three, so the buttons follow without any help from the view.

The same property serves the view, which can bind a progress indicator to it. I make the setter private, since only the sign-in itself knows when it starts and ends. ErrorOccurred is not a usable signal for this, because false there means both that nothing is running and that nothing has failed yet.

Inputs need care once time passes between the click and the result. Today AllowToSaveFamilySearchCredentials is read after SetCredentials returns, which is harmless when nothing can change in between. With an await it could differ from what the user had chosen at the click. I therefore read the login name, the password and that choice before the wait and hand those values to the code that stores them. The rule that UserWorkFlow.Instance.UserLoginName wins over the typed name is kept as it is.

Leaving the step during the wait is the other case. If some other control moves the dialog elsewhere, a late success would call Go and drag the user to LinkToFenberaAccount or Complete. Hide is empty today and is the natural place to notice this, so it sets a flag, and Show clears it for a user who comes back before the answer arrives. A new sign-in clears it too. I use a flag for having left, not one for being visible, so that code which runs LoginCommand without calling Show first still gets its navigation.

When the user has left, I still store the successful sign-in and skip only the navigation. SetCredentials has already taken effect by then, so dropping the settings and the FSRegistrationResult.YesFamilysearch mark would leave the program with credentials in use that it never recorded. A late failure simply sets the error properties, which remain true of the values that were tried.

Take login "anna", password "pw1", no name in UserWorkFlow and saving switched off. Today Execute returns only after SetCredentials has finished, with FsUN equal to "anna" and FsPD equal to an empty string. With the new lines Execute returns at the await with IsSigningIn true and DialogEnabled false, and the same two values are written once the call completes. With an empty password, both versions clear ErrorOccurred and do nothing more.

Callers do notice one thing: LoginState is no longer set when Execute returns, only when the sign-in completes. The dialog view model copies LoginState from this step when it is the current one. It probably does so as the dialog closes or moves on, and on the normal path that still comes after the value is set, because LoginState is assigned before Go is called. Closing the window in the middle of a sign-in leaves the earlier value there, which is fair, as nothing has been confirmed at that moment.

Two points still have to be checked outside this class. SetCredentials must not rely on running on the UI thread; a web service call rarely does, but it may touch shared state. I also need to know whether closing the window calls Hide on the current step. If it does not, a late Go would reach the shared context of a dialog that is already gone, and the closing path should then call Hide.

Tests should hold SetCredentials open and check that IsSigningIn is true, that all three commands report they cannot execute, and that a direct second call to LoginCommand starts nothing. After release, they should pin the saved values, the target step and both flags back at rest, for success and for each of the two handled exceptions. One more case calls Hide during the wait and expects the settings to be stored with no call to Go, and its twin calls Hide and then Show and expects the navigation to happen.

@@ -1,8 +1,10 @@
 /*
  * Drives the registration step where the user signs in to FamilySearch with a login and password
  * kept in the shared registration context. Show pre-fills both from saved settings, and each edit
- * clears the error flag and re-evaluates LoginCommand. A successful login stores the credentials,
- * records the registration result and moves the shared context to the next step. The remind button
+ * clears the error flag and re-evaluates LoginCommand. The credentials are checked in the
+ * background while IsSigningIn is set. A successful login stores the credentials, records the
+ * registration result and, unless the user has left the step meanwhile, moves the shared context
+ * to the next step. The remind button
  * instead walks a small state machine over RegistrationTools.FamilySearchRegistrationResult, sets
  * the dialog to start at the FamilySearch screen next time and closes through DoneCommand.
  */
@@ -15,6 +17,7 @@
 using WebServiceProxies.FamilySearch;
 using System;
 using Settings = FTM.Shared.Settings;
+using Task = System.Threading.Tasks.Task;
 
 namespace FTM.UI.Extra.Registration.ViewModels
 {
@@ -24,6 +27,26 @@
         private bool _errorOccurred;
         private RelayCommand _remindMeLaterCommand, _loginCommand, _createAccountCommand;
         private string _errorMessage = "";
+        private bool _isSigningIn;
+        private bool _leftDuringSignIn;
+
+        /// <summary>
+        /// True while the credentials are being checked. The view can bind a progress indicator
+        /// to it; the login, remind and create account commands are unavailable while it is set.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get => _isSigningIn;
+            private set
+            {
+                if (_isSigningIn == value) return;
+                _isSigningIn = value;
+                RaisePropertyChanged(nameof(IsSigningIn));
+                LoginCommand.RaiseCanExecuteChanged();
+                RemindMeLaterCommand.RaiseCanExecuteChanged();
+                CreateAccountCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Holds the outcome picked by the remind and login commands: RemindMeLater, NotInterested
@@ -95,10 +118,14 @@
                 }
             }
             AllowToSaveFamilySearchCredentials = true;
+            // A user who comes back before the answer arrives is taken onwards as usual.
+            _leftDuringSignIn = false;
         }
 
         public override void Hide()
         {
+            // A sign-in that is still running must not navigate once the user is elsewhere.
+            _leftDuringSignIn = true;
         }
 
         public bool IsLoginStartupOptions
@@ -161,7 +188,7 @@
 
         public RelayCommand RemindMeLaterCommand
         {
-            get { return _remindMeLaterCommand ?? (_remindMeLaterCommand = new RelayCommand(RemindMeLaterExecute)); }
+            get { return _remindMeLaterCommand ?? (_remindMeLaterCommand = new RelayCommand(RemindMeLaterExecute, CanLeaveStep)); }
         }
 
         private void RemindMeLaterExecute()
@@ -197,36 +224,31 @@
             get { return _loginCommand ?? (_loginCommand = new RelayCommand(LoginExecute, LoginCanExecute)); }
         }
 
-        private void LoginExecute()
+        private async void LoginExecute()
         {
             ErrorOccurred = false;
-            // This repeats LoginCanExecute because the command can still be executed directly.
-            if (!string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password))
+            // The command can still be executed directly, so the condition is checked here too.
+            if (LoginCanExecute())
             {
                 DialogEnabled = false;
+                // All inputs are read before the wait, so the values stored afterwards are the
+                // ones that were checked.
                 var un = Login;
+                var pd = Password;
+                var keepPassword = AllowToSaveFamilySearchCredentials;
                 // A login name already known to UserWorkFlow overrides the one typed here.
                 if (!string.IsNullOrEmpty(UserWorkFlow.Instance.UserLoginName))
                 {
                     un = UserWorkFlow.Instance.UserLoginName;
                 }
+                _leftDuringSignIn = false;
+                IsSigningIn = true;
                 try
                 {
-
-                    var un2 = un;
-                    var pd = Password;
-                    // If this throws, the state, settings and navigation below are all skipped and
-                    // only the error message is set.
-                    FamilySearchSecurity.SetCredentials(un2, pd);
-
-                    LoginState = LoginState.Connect;
-                    Settings.Default.FsUN = un2;
-                    // The login is always saved, but the password only when saving credentials is
-                    // allowed.
-                    Settings.Default.FsPD = AllowToSaveFamilySearchCredentials ? pd : string.Empty;
-                    Settings.Default.Save();
-                    RegistrationTools.FamilySearchRegistrationResult = FSRegistrationResult.YesFamilysearch;
-                    _sharedContext.Go(IsLoginStartupOptions ? RegistrationSteps.Complete : RegistrationSteps.LinkToFenberaAccount);
+                    // Only the service call leaves the UI thread. If it throws, CompleteSignIn is
+                    // skipped and only the error message is set.
+                    await Task.Run(() => FamilySearchSecurity.SetCredentials(un, pd));
+                    CompleteSignIn(un, pd, keepPassword);
                 }
                 catch (API3AuthorizationConnectionFailureException)
                 {
@@ -243,18 +265,40 @@
                     // Runs on success and on both handled failures, so the dialog is re-enabled in
                     // every case those paths reach.
                     DialogEnabled = true;
-                }
-            }
+                    IsSigningIn = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a successful sign-in and moves on, unless the user has already left the step.
+        /// </summary>
+        private void CompleteSignIn(string un, string pd, bool keepPassword)
+        {
+            LoginState = LoginState.Connect;
+            Settings.Default.FsUN = un;
+            // The login is always saved, but the password only when saving credentials is allowed.
+            Settings.Default.FsPD = keepPassword ? pd : string.Empty;
+            Settings.Default.Save();
+            RegistrationTools.FamilySearchRegistrationResult = FSRegistrationResult.YesFamilysearch;
+
+            if (_leftDuringSignIn) return;
+            _sharedContext.Go(IsLoginStartupOptions ? RegistrationSteps.Complete : RegistrationSteps.LinkToFenberaAccount);
         }
 
         private bool LoginCanExecute()
         {
-            return !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password);
+            return !IsSigningIn && !string.IsNullOrEmpty(Login) && !string.IsNullOrEmpty(Password);
+        }
+
+        private bool CanLeaveStep()
+        {
+            return !IsSigningIn;
         }
 
         public RelayCommand CreateAccountCommand
         {
-            get { return _createAccountCommand ?? (_createAccountCommand = new RelayCommand(CreateAccountExecute)); }
+            get { return _createAccountCommand ?? (_createAccountCommand = new RelayCommand(CreateAccountExecute, CanLeaveStep)); }
         }
 
         void CreateAccountExecute()
